Background layers only move when the camera does, so clouds or fog stand still whenever the player stops. Let each layer also drift sideways on its own during play, optionally repeating after a set distance. Existing maps and editor placement must stay as they are.

In play, LateUpdate derives a layer's x purely from the camera: firstPos.x minus the camera x, times Speed, times 0.01. Nothing in that expression depends on time. With firstPos.x at 100, the camera at 40 and Speed at 50, the layer sits at 30 on every frame until the camera moves. Moving the transform from another script doesn't help either, because x is overwritten from the formula each frame.

So the drift has to be a term in that formula. I give each MoveBackgorund entry a DriftSpeed in units per second and a DriftLength after which the drift starts over, and the entry keeps its own running total. I prefer a total built from Time.deltaTime over multiplying the speed by elapsed time: a layer then starts from its undrifted place however late its map appears, and changing the speed during play doesn't make it jump. Folding the drift into firstPos would be shorter, but Speed would then scale it and the anchor would no longer mean what it says.

With DriftSpeed at -2, the layer above reaches 24 after three seconds of play with the camera still. With DriftLength at 5 it is at 29 instead, since -6 wraps to -1. The remainder operator keeps the sign, so a leftward drift stays between 0 and -5 and doesn't leap to the right on its first frame. The wrap is only seamless if the art repeats at that length, which is up to whoever sets it. A DriftLength of 0 or less means no wrapping.

Both branches on YMove need the term, and each frame takes only one of them, so the total advances once per layer. The editor methods stay free of drift, because MapEditorSave reverses the plain formula and would otherwise store a drifted anchor. TempUtil builds entries with only obTran, firstPos and Speed, so both settings default to 0 there and x comes out as today. A test should pin that zero case, the total over several steps, and wrapping in both directions.

@@ -3,6 +3,7 @@
  * MapEditorInit, each layer's current position is recorded as its anchor in firstPos. After that,
  * each layer's x is recomputed from how far the camera is from that anchor, scaled by the layer's
  * Speed. In play this happens in LateUpdate, and in the editor MapEditorUpdate does it.
+ * LateUpdate also adds each layer's own drift, which the editor methods leave out.
  * MapEditorSave reverses the formula to turn the displayed positions back into anchor positions.
  */
 using UnityEngine;
@@ -17,6 +18,24 @@
 		public Transform obTran;
 		public Vector3 firstPos;
 		public float Speed;
+		// Sideways drift in units per second, independent of the camera; negative drifts left.
+		public float DriftSpeed;
+		// Distance after which the drift starts over; 0 or less never wraps.
+		public float DriftLength;
+		private float drifted;
+		
+		/// <summary>
+		/// Moves the drift on by deltaTime seconds and returns the resulting x offset.
+		/// </summary>
+		public float AdvanceDrift(float deltaTime)
+		{
+			drifted += DriftSpeed * deltaTime;
+			if(DriftLength > 0)
+			{
+				drifted %= DriftLength;
+			}
+			return drifted;
+		}
 		
 	}
 	
@@ -54,14 +73,14 @@
 				if(YMove == true)
 				{
 					// With firstPos.x 100, camera x 40 and Speed 50, the layer's x is
-					// (100-40)*50*0.01 = 30.
-					float temp =  (Background[i].firstPos.x - CameraPos.position.x) * Background[i].Speed * 0.01F;
+					// (100-40)*50*0.01 = 30, plus the layer's drift.
+					float temp =  (Background[i].firstPos.x - CameraPos.position.x) * Background[i].Speed * 0.01F + Background[i].AdvanceDrift(Time.deltaTime);
 					Background[i].obTran.position = new Vector3(temp  ,CameraPos.transform.position.y,
   					Background[i].obTran.position.z);
 				}
 				else
 				{
-					float temp =  (Background[i].firstPos.x - CameraPos.position.x) * Background[i].Speed * 0.01F;
+					float temp =  (Background[i].firstPos.x - CameraPos.position.x) * Background[i].Speed * 0.01F + Background[i].AdvanceDrift(Time.deltaTime);
 					Background[i].obTran.position = new Vector3(temp  ,Background[i].obTran.position.y,
   					Background[i].obTran.position.z);
 				}
